The tests for the FpComm wrappers, the marshal_context cleanup list and the std assigners each pin a single input. The X.25 tests open one device with one flow-control setting. The marshalling test uses one pair of strings, and the assigner test uses one set of byte values. A wrapper that only works for `/dev/ttyS1`, for `FlowControl.NONE` or for the value 7 would still pass.

Each of these tests should run over several inputs while keeping today's values as one case. This should cover both flow-control settings, more than one device path, differently shaped strings, and the byte values 0 and 255.

Today every test in this class is a `[Fact]` with its inputs written into the body. `X25ConnectsAcceptsAndDisconnectsOverASerialLink` always builds `new SerialLink("/dev/ttyS0", FlowControl.USE_RTS_CTS_AS_DTE)`. `X25RaisesFPCommExceptionOnAWrongStateOrChannel` always builds `new SerialLink("/dev/ttyS1", FlowControl.NONE)`, and the marshalling test always marshals "COM1" and "Zähler". The assigner test only ever moves the bytes 7, 8, 1 and 2 around. Each check is reasonable for its one input, but none of them can tell a wrapper that handles the general case apart from one that happens to work for that value.

The weakest spot is the device-path assertion. The second X.25 test opens `/dev/ttyS1` and then asserts that the exception text contains `/dev/ttyS1`. That passes when `What()` reports the link's real path. It passes equally when the message carries a fixed string that happens to match. Only a second device path separates the two.

The flow-control setting has a similar gap. Each X.25 test runs with one mode, so a wrapper that mishandled `USE_RTS_CTS_AS_DTE` in the error path, or `NONE` in the accept path, would go unnoticed.

The fix the code itself suggests is to turn each fact into an xUnit `[Theory]` with `[InlineData]` rows. The existing value set stays as one of the rows. `Xunit` is already imported, so this needs no new import.

I considered writing separate facts per device or per mode. That would copy the connect, accept and disconnect sequence several times for no gain, and the copies would drift apart. Theories keep one body and let the rows carry the variation.

For the first X.25 test the method takes a device string and a `FlowControl` and passes both to the `SerialLink` constructor. The rows are the current `/dev/ttyS0` with `USE_RTS_CTS_AS_DTE`, the same device with `NONE`, and `/dev/ttyS2` with `USE_RTS_CTS_AS_DTE`. The rest of that body stays as it is, including the final check that `GetUnmanaged()` reads null once the link is disposed.

The second X.25 test gets the same two parameters. Its rows are the current `/dev/ttyS1` with `NONE`, the same device with `USE_RTS_CTS_AS_DTE`, and `/dev/ttyUSB0` with `NONE`. The `Assert.Contains` now checks for the parameter rather than the literal. With `/dev/ttyUSB0`, a message built from a fixed `/dev/ttyS1` fails, while a message built from the link's path passes. The comment about the device path in the message stays true.

I leave the channel numbers 3 and 4 as literals. `Connect(3)` and `Disconnect(4)` accept integer literals, but I do not know the declared parameter type of those overloads. An `int` theory parameter would not convert implicitly to a narrower type, so parameterising the channel would risk a compile error for little benefit. Error numbers 1 and 2 also stay as they are.

Using `FlowControl` values in `InlineData` relies on it being an enum, so that its members are attribute constants. The upper-case member names make that probable, but it still has to be checked when building. `FlowControl` also has to be public, because a public test method cannot take a parameter type that is less accessible than itself.

In the marshalling test, the two strings become parameters named `narrowText` and `wideText`. They cannot be called `unicode`, because that name is already taken by the `char*` local. The rows are "COM1" with "Zähler" as today, a device path with a wide string containing Latin accents and a euro sign, and a longer ASCII sentence with a wide string mixing Greek and CJK characters. The narrow side stays ASCII on purpose: `new string(sbyte*)` decodes with a platform encoding, and a non-ASCII narrow string would test that encoding rather than the buffer. The wide side exercises characters outside Latin-1, where a buffer that truncated to bytes would fail. The null `NativeUnicodeString`, the non-disposable entry and the final `last.Done` check stay unchanged.

In the assigner test, the byte values become four parameters: copied, movedValue, leftValue and rightValue. The rows are cast to `byte` in the attributes so xUnit does not have to convert them. Today's row is (7, 8, 1, 2), which yields 7, 7 for the copy, 8, 0 for the move and 2, 1 for the swap, exactly as now. The row (0, 255, 5, 5) gives 0, 0 for the copy, 255, 0 for the move and 5, 5 for the swap. That pins the high byte through a move and shows a swap of equal bytes leaves both unchanged. The row (200, 1, 0, 128) covers a copy above 127, which guards against a signed-byte slip. It also covers a move of 1 and a swap involving zero. The comments that quote 7, 8, 1 and 2 would become false, so they are reworded to state the rule rather than the number.

Every check that exists today remains, and today's values still run as the first row of each theory, so nothing is loosened. Each row also has to pass independently: if the fpcomm stand-in rejected an unfamiliar path such as `/dev/ttyUSB0`, that row would fail on construction rather than on the message check. The existing tests already open two different paths, so the stand-in probably accepts any path.

@@ -12,10 +12,15 @@
 /// </summary>
 public unsafe class StdTests
 {
-    [Fact]
-    public void X25ConnectsAcceptsAndDisconnectsOverASerialLink()
+    // Both flow-control settings and more than one device must carry the same connect, accept
+    // and disconnect sequence.
+    [Theory]
+    [InlineData("/dev/ttyS0", FlowControl.USE_RTS_CTS_AS_DTE)]
+    [InlineData("/dev/ttyS0", FlowControl.NONE)]
+    [InlineData("/dev/ttyS2", FlowControl.USE_RTS_CTS_AS_DTE)]
+    public void X25ConnectsAcceptsAndDisconnectsOverASerialLink(string device, FlowControl flow)
     {
-        SerialLink link = new SerialLink("/dev/ttyS0", FlowControl.USE_RTS_CTS_AS_DTE);
+        SerialLink link = new SerialLink(device, flow);
         using (X25 x25 = new X25(link))
         {
             x25.Connect();
@@ -31,17 +36,22 @@
         Assert.True(link.GetUnmanaged() == null);
     }
 
-    [Fact]
-    public void X25RaisesFPCommExceptionOnAWrongStateOrChannel()
+    // A second device path shows that the message carries the link's own path and not a fixed
+    // one.
+    [Theory]
+    [InlineData("/dev/ttyS1", FlowControl.NONE)]
+    [InlineData("/dev/ttyS1", FlowControl.USE_RTS_CTS_AS_DTE)]
+    [InlineData("/dev/ttyUSB0", FlowControl.NONE)]
+    public void X25RaisesFPCommExceptionOnAWrongStateOrChannel(string device, FlowControl flow)
     {
-        using (SerialLink link = new SerialLink("/dev/ttyS1", FlowControl.NONE))
+        using (SerialLink link = new SerialLink(device, flow))
         using (X25 x25 = new X25(link))
         {
             // Disconnecting before any Connect must raise error number 1, with the device path in
             // the message.
             FPCommException state = Assert.Throws<FPCommException>(() => x25.Disconnect());
             Assert.Equal(1u, state.GetErrorNumber());
-            Assert.Contains("/dev/ttyS1", state.What());
+            Assert.Contains(device, state.What());
             // Channel 3 is open here, so disconnecting channel 4 must raise error number 2, while
             // disconnecting 3 must succeed.
             x25.Connect(3);
@@ -63,8 +73,13 @@
         }
     }
 
-    [Fact]
-    public void MarshalContextDisposesWhatItHoldsAndSkipsTheRest()
+    // The narrow strings stay ASCII so the check does not depend on the platform's code page;
+    // the wide strings reach beyond Latin-1.
+    [Theory]
+    [InlineData("COM1", "Zähler")]
+    [InlineData("/dev/ttyS0", "Überlauf à €")]
+    [InlineData("X.25 channel 3 of 4", "Ωμέγα 日本")]
+    public void MarshalContextDisposesWhatItHoldsAndSkipsTheRest(string narrowText, string wideText)
     {
         Disposed last = new Disposed();
         sbyte* bytes;
@@ -74,8 +89,8 @@
         {
             // Each buffer writes its native pointer into the local whose address it receives, and
             // the context's list owns the buffer.
-            context._clean_up_list.AddLast(new NativeByteBuffer(&bytes, "COM1"));
-            context._clean_up_list.AddLast(new NativeUnicodeString(&unicode, "Zähler"));
+            context._clean_up_list.AddLast(new NativeByteBuffer(&bytes, narrowText));
+            context._clean_up_list.AddLast(new NativeUnicodeString(&unicode, wideText));
             context._clean_up_list.AddLast(new NativeUnicodeString(&none, null));
             // This entry is not IDisposable; the test expects the context to pass over it without
             // throwing.
@@ -83,33 +98,37 @@
             context._clean_up_list.AddLast(last);
             // The strings are read inside the using block, while the context still holds the
             // buffers.
-            Assert.Equal("COM1", new string(bytes));
-            Assert.Equal("Zähler", new string(unicode));
+            Assert.Equal(narrowText, new string(bytes));
+            Assert.Equal(wideText, new string(unicode));
             Assert.True(none == null);
         }
         Assert.True(last.Done);
     }
 
-    [Fact]
-    public void StdAssignersCopyMoveAndSwap()
+    // The rows reach the ends of the byte range, a value above 127 and a swap of equal bytes.
+    [Theory]
+    [InlineData((byte)7, (byte)8, (byte)1, (byte)2)]
+    [InlineData((byte)0, (byte)255, (byte)5, (byte)5)]
+    [InlineData((byte)200, (byte)1, (byte)0, (byte)128)]
+    public void StdAssignersCopyMoveAndSwap(byte copied, byte movedValue, byte leftValue, byte rightValue)
     {
         std.NativeCopyAssigner copy = default(std.NativeCopyAssigner), source = default(std.NativeCopyAssigner);
-        *(byte*)&source = 7;
-        // A copy leaves the source at 7 and gives the target 7, so the expected bytes are 7, 7.
+        *(byte*)&source = copied;
+        // A copy leaves the source at its value and gives the target the same value.
         std.NativeCopyAssigner.CopyAssign(&copy, &source);
-        Assert.Equal(new byte[] { 7, 7 }, new[] { *(byte*)&copy, *(byte*)&source });
+        Assert.Equal(new byte[] { copied, copied }, new[] { *(byte*)&copy, *(byte*)&source });
 
         std.NativeMoveAssigner moved = default(std.NativeMoveAssigner), from = default(std.NativeMoveAssigner);
-        *(byte*)&from = 8;
-        // A move gives the target 8 and leaves the source at 0, so the expected bytes are 8, 0.
+        *(byte*)&from = movedValue;
+        // A move gives the target the source's value and leaves the source at 0.
         std.NativeMoveAssigner.MoveAssign(&moved, &from);
-        Assert.Equal(new byte[] { 8, 0 }, new[] { *(byte*)&moved, *(byte*)&from });
+        Assert.Equal(new byte[] { movedValue, 0 }, new[] { *(byte*)&moved, *(byte*)&from });
 
         std.NativeSwapper left = default(std.NativeSwapper), right = default(std.NativeSwapper);
-        *(byte*)&left = 1;
-        *(byte*)&right = 2;
-        // Swapping exchanges the first bytes, so 1 and 2 become 2 and 1.
+        *(byte*)&left = leftValue;
+        *(byte*)&right = rightValue;
+        // Swapping exchanges the first bytes, so each side ends with the other's value.
         std.NativeSwapper.SwapWith(&left, &right);
-        Assert.Equal(new byte[] { 2, 1 }, new[] { *(byte*)&left, *(byte*)&right });
+        Assert.Equal(new byte[] { rightValue, leftValue }, new[] { *(byte*)&left, *(byte*)&right });
     }
 }
